When the converter's collection view is replaced, it tells its owning binding to refresh. That refresh is fragile today.

It assumes the binding is still attached. If the binding has been cleared, for example because the element left the tree or its template was swapped, the next view change throws from inside the view-change notification. It also assumes the change happens on the binding target's UI thread, which is not guaranteed.

In addition, the converter keeps the binding, and with it the target element, alive for as long as the view lives. The refresh should happen only for bindings that still exist, run on the target's own thread, and not keep dead elements alive.

The converter expression exists so that an outer binding can recompute when the underlying collection view changes. It stores the `BindingExpressionBase` it was created for in a readonly field. `OnCollectionViewChanged` calls `UpdateTarget()` on it whenever the field is non-null. There are three problems with this.

First, nothing checks whether that binding expression is still alive. A WPF binding expression becomes detached when the binding is cleared or replaced, when a template is re-applied, or when the style that set it no longer applies. `UpdateTarget` on a detached `BindingExpression` throws `InvalidOperationException`. The view change that triggers it comes from the collection view machinery in the base class. So a filter or source change can surface as an exception that has nothing to do with the caller. Take this case: an element is bound through this converter, it is removed from the tree, and its binding is cleared. The data source is then swapped. Today the expression still holds the binding, sees a non-null field, and calls `UpdateTarget`, which throws. After the fix, the binding's `Status` reads `BindingStatus.Detached`, so the refresh is skipped quietly.

Second, the view change can probably be raised from whatever thread changed the source or the bound filter value. Nothing in the current method cares which thread it is on. `UpdateTarget` writes to the target's dependency property, and that is only legal on the target's dispatcher thread. Here is a second case: a background load replaces the data source, so the view is rebuilt off the UI thread. Today `UpdateTarget` runs on that worker thread and most likely fails the dispatcher access check. After the fix, the method sees that `target.Dispatcher.CheckAccess()` is false. It queues the refresh with `BeginInvoke` at `DispatcherPriority.DataBind`, which is the priority WPF uses for its own binding transfers.

Third, the field is a strong reference. The collection view and the objects it listens to are probably longer-lived than any single binding that uses this converter. So the expression keeps the binding expression and its `Target` element reachable long after the UI has discarded them. That is a leak, and it also means the detached-binding case above is hit on every later view change, not just once. Holding the binding expression through a `WeakReference<BindingExpressionBase>` removes the retention. It does not change behaviour for live bindings, because something else (the target's effective value) keeps them alive anyway.

I considered unsubscribing the expression from view changes once its binding is detached. The expression has no notification for detachment, though. The only moment it learns of it is the next view change, so checking at that point and doing nothing is the simplest correct response. I also considered catching `InvalidOperationException` around `UpdateTarget`. That would hide real errors thrown by the target property and would still do nothing about the thread or the retention. Checking `Status` is explicit and only uses public WPF API.

The shape of the code follows from that. The constructor wraps a non-null binding expression in a weak reference and leaves the reference null otherwise. This keeps the existing rule from `CreateExpressionOverrideable`: when the extension is not the converter of a binding expression, no refresh is wired. A small helper resolves the weak reference and returns null if the expression is gone or detached, so `OnCollectionViewChanged` has one early return. The actual refresh lives in a static helper that checks `Status` again before calling `UpdateTarget`. A refresh queued on the dispatcher can run after the binding has been cleared in the meantime, so that second check is needed. Making it static keeps the lambda from capturing the converter expression itself. It only captures the binding expression, and only for the short time the operation sits in the queue.

For the thread decision I use the binding expression's `Target`. When `Target` is null there is no dispatcher to marshal to. Calling the helper directly is then harmless because the status check guards it. When we are already on the right thread, the refresh stays synchronous as it is today. Callers on the UI thread therefore see the same immediate update they get now. Only cross-thread changes become asynchronous, which is the only way they can work at all. The existing comment about re-reading the target stays true, and I extend it to explain the dispatcher and detachment handling. `Dispatcher` itself needs no new import, but `DispatcherPriority` does, so `System.Windows.Threading` joins the usings.

Some things deliberately stay the same. `Convert`, `ConvertBack`, `ProvideValue` and `CreateExpressionOverrideable` are untouched. The mapping of a null result to `DependencyProperty.UnsetValue` still lets the binding fall back. A null binding expression still means no refresh. Nothing outside this nested private class can observe the field change, because the field was private.

A test should pin down three behaviours. First, after clearing the binding on the target and then changing the data source, no exception is raised and the target keeps its last value. Second, changing the source from a worker thread leaves the target updated once the dispatcher has processed queued work, and no exception escapes on the worker. Third, after the target element is released and a garbage collection is forced, a weak reference to the element no longer resolves, even though the collection view is still alive. A regression check should confirm that on the UI thread a view change still updates the target synchronously, before control returns to the caller.

@@ -10,6 +10,7 @@
 using System.Linq.Expressions;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace FenraNo.Markup
 {
@@ -45,21 +46,49 @@
       /// </summary>
       private class CollectionViewConverterExpression : LanreLixCollectionViewExpression, IValueConverter
       {
-         private readonly BindingExpressionBase _bindingExpr;
+         // Held weakly: the view usually outlives the binding that uses this converter, and a
+         // strong reference would keep the binding and its target element alive.
+         private readonly WeakReference<BindingExpressionBase> _bindingExprRef;
 
          public CollectionViewConverterExpression(LanreLixCollectionViewExtensionBase collectionViewExtension, BindingExpressionBase bindingExpr)
             : base(collectionViewExtension)
          {
-            _bindingExpr = bindingExpr;
+            if (bindingExpr != null)
+               _bindingExprRef = new WeakReference<BindingExpressionBase>(bindingExpr);
          }
 
          protected override void OnCollectionViewChanged(ListCollectionView oldValue, ListCollectionView newValue)
          {
             base.OnCollectionViewChanged(oldValue, newValue);
             // A new view means the earlier converted value is stale, so the owning binding is told
-            // to re-read its target.
-            if (_bindingExpr != null)
-               _bindingExpr.UpdateTarget();
+            // to re-read its target. The view may change on another thread or after the binding has
+            // been cleared, so the refresh runs on the target's dispatcher and only for live bindings.
+            BindingExpressionBase bindingExpr = GetLiveBindingExpression();
+            if (bindingExpr == null)
+               return;
+
+            DependencyObject target = bindingExpr.Target;
+            if (target != null && !target.Dispatcher.CheckAccess())
+               target.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => RefreshTarget(bindingExpr)));
+            else
+               RefreshTarget(bindingExpr);
+         }
+
+         private BindingExpressionBase GetLiveBindingExpression()
+         {
+            BindingExpressionBase bindingExpr;
+            if (_bindingExprRef == null || !_bindingExprRef.TryGetTarget(out bindingExpr))
+               return null;
+            return bindingExpr.Status == BindingStatus.Detached ? null : bindingExpr;
+         }
+
+         private static void RefreshTarget(BindingExpressionBase bindingExpr)
+         {
+            // The binding may have been cleared while the refresh was waiting on the dispatcher;
+            // UpdateTarget on a detached binding throws.
+            if (bindingExpr.Status == BindingStatus.Detached)
+               return;
+            bindingExpr.UpdateTarget();
          }
 
          public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
